The graphical report data endpoint returns an empty body whenever a report finds nothing. This covers absentees, late entry, early exit, early entry, discrepancy, summary and punctuality. The loaders do register a "there is no record" alert, but the response is ended before the page renders, so that alert never reaches the caller.

A chart script therefore cannot tell "no data" apart from a failed call. Callers should be able to pass NoRecordMessage=1 and get back the localized no-record text instead of an empty body. Existing callers must see no change.

Seven report branches in Page_Load (Absentees, LateEntry, EarlyExit, EarlyEntry, Discrepancy, SummaryReport and Punctuality) all work the same way. On the first request they call their loader, then Response.Write(Returnval), then Response.End(). When the query yields nothing, each loader builds a script tag that alerts rm.GetString("Alert_Thereisnorecord", ci) and registers it with Page.RegisterStartupScript. It then returns with Returnval still empty.

A startup script only reaches the client when the page renders. Response.End stops the request right after the empty write, so the alert is lost and the caller gets a zero-length body. The only signal of "nothing found" is the absence of content, and a script that fetches this data for a chart cannot tell that apart from a broken request.

The fix is an opt-in query parameter. When NoRecordMessage=1 is present and there is nothing to return, the body carries the same localized text the alert would have shown. Without the parameter the body stays empty exactly as today, so existing callers, which probably test for an empty string, keep working.

I want this in one place rather than seven. Each branch's Write/End pair becomes a call to a small private helper. The helper takes Returnval, swaps in the message when Returnval is empty and the flag is "1", writes the result and calls Response.End. Ending the request inside the helper keeps the branch behaviour identical: nothing after the call runs, and no markup follows the data.

I considered keying the fallback on blnCheckDataExits, since every loader sets it false on its no-data path. I decided against it for two reasons.

- Its comment says only the EmployeeShiftAllocation branch reads it afterwards, and I would rather keep that true.
- More importantly, it does not cover every empty body. The late-entry, early-exit, early-entry, discrepancy, summary and punctuality loaders assign Returnval from Tables[0].Rows[0][0] whenever a row exists. A row whose first cell is an empty string leaves the flag true but still produces an empty response.

Testing Returnval itself checks exactly what would be written, so every empty body gets the same treatment. For Absentees nothing changes in practice: its loader already treats an empty first cell as no data, and with data its Returnval always contains "~", so it is never empty.

I also considered letting the caller supply the text to send back. Writing the page's own resource string is better. It matches the wording and language of the alert the loaders already prepare, and it uses rm and ci, which Page_Load sets before dispatch. The helper reads the parameter straight from the query string, like the loaders read MinExceptHours, because it is not a filter and no query needs it. I compare Convert.ToString of the value with "1" rather than using Convert.ToInt32, so values like "true" or "yes" quietly count as not set instead of throwing.

Here are two examples. First, a LateEntry request where SelectLateInstanceReport returns no "Table", or an empty one:

- Today the loader registers the alert and returns, Returnval is "", and the body is empty.
- With the new lines and no NoRecordMessage, the body is still empty.
- With NoRecordMessage=1, the body is whatever Alert_Thereisnorecord resolves to for the session's language resource set and the current thread culture.

Second, an Absentees request whose tables hold "A,B," and "5":

- The loader produces "A,B~5" and that is written, with or without the flag, because Returnval is not empty.

A few edge cases are worth noting.

- If the resource lookup returns null, Response.Write of a null string writes nothing, so the caller gets the empty body it gets today. That is no worse than the current behaviour.
- The EmployeeShiftAllocation branch never writes Returnval and never ends the response, so it is untouched. On a postback no branch calls a loader or writes, so the flag has no effect there either.
- Response.End keeps raising its usual thread abort from inside the helper. That matches today, since the call simply moves one frame down.

The comments need updating in two places. The header comment says these branches write the first cell as the whole response, and the Returnval comment says an empty Returnval means an empty response. Both now need a clause saying the no-record text is written instead when the caller asks for it. The Absentees comment about Response.End stopping the request still holds, because the helper ends it. Nothing else about query parsing, the Level override or the loaders' arguments changes.

Tests should cover each of the seven report names, including aliases such as Report_Late_Entry, with filters that match nothing. Each should be run with no flag (empty body), with NoRecordMessage=1 (the localized text) and with NoRecordMessage=0 (empty body). A matching request with the flag set should return exactly the same data as without it. A summary or punctuality query whose first cell is an empty string should also return the message when the flag is set.

@@ -3,7 +3,9 @@
  * picks a graphical report loader by the ReportName parameter. Each loader passes the shared
  * filter fields to a GetReports query. When rows come back, it puts the first cell of the first
  * result table into Returnval. For most reports Page_Load then writes that string as the whole
- * response and ends the request, so the page returns raw data rather than rendered markup. All
+ * response and ends the request, so the page returns raw data rather than rendered markup. When
+ * nothing is found the response is empty, unless the caller passes NoRecordMessage=1 to receive
+ * the localized no-record text instead. All
  * filter fields must be filled in Page_Load before a loader runs, because loaders read fields
  * rather than take parameters.
  */
@@ -83,7 +85,8 @@
     /// <summary>
     /// Holds the text that the Absentees, LateEntry, EarlyExit, EarlyEntry, Discrepancy,
     /// SummaryReport and Punctuality branches write as the entire response body. If the loader
-    /// found no data, it stays empty and so does the response.
+    /// found no data, it stays empty and so does the response, unless the caller passes
+    /// NoRecordMessage=1, in which case the localized no-record text is written in its place.
     /// </summary>
     string Returnval = "";
 
@@ -319,8 +322,7 @@
                 if (!IsPostBack)
                 {
                     LoadAbsentReport();
-                    Response.Write(Returnval);
-                    Response.End();
+                    WriteGraphicalResponse();
                 }
 
                 break;
@@ -334,8 +336,7 @@
                 if (!IsPostBack)
                 {
                     LoadLateEntryReport();
-                    Response.Write(Returnval);
-                    Response.End();
+                    WriteGraphicalResponse();
                 }
                 break;
             case "EarlyExit":
@@ -347,8 +348,7 @@
                 if (!IsPostBack)
                 {
                     LoadEarlyExitReport();
-                    Response.Write(Returnval);
-                    Response.End();
+                    WriteGraphicalResponse();
                 }
 
                 break;
@@ -362,8 +362,7 @@
                 if (!IsPostBack)
                 {
                     LoadEarlyEntryReport();
-                    Response.Write(Returnval);
-                    Response.End();
+                    WriteGraphicalResponse();
                 }
                 break;
            
@@ -376,8 +375,7 @@
                 if (!IsPostBack)
                 {
                     LoadDiscrepancyReport();
-                    Response.Write(Returnval);
-                    Response.End();
+                    WriteGraphicalResponse();
                 }
                 break;
 
@@ -391,8 +389,7 @@
                 if (!IsPostBack)
                 {
                     LoadSummaryReport();
-                    Response.Write(Returnval);
-                    Response.End();
+                    WriteGraphicalResponse();
                 }
 
 
@@ -407,12 +404,30 @@
                 if (!IsPostBack)
                 {
                     LoadPunctualityReport();
-                    Response.Write(Returnval);
-                    Response.End();
+                    WriteGraphicalResponse();
                 }
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Writes Returnval as the whole response and ends the request. When Returnval is empty and the
+    /// caller passed NoRecordMessage=1, the localized no-record text is written instead, since the
+    /// alert a loader registers never reaches the client once the response has ended. Any other
+    /// value, or no value, keeps the empty response.
+    /// </summary>
+    private void WriteGraphicalResponse()
+    {
+        string strResponse = Returnval;
+
+        if (strResponse == string.Empty && Convert.ToString(Request.QueryString["NoRecordMessage"]) == "1")
+        {
+            strResponse = rm.GetString("Alert_Thereisnorecord", ci);
+        }
+
+        Response.Write(strResponse);
+        Response.End();
     }
 
     /// <summary>
